The averaged transform only reports mean power per frequency bin, so a steady tone and a brief burst with the same average look identical to a caller. Let callers also read how much the power in each bin varies between slices, in the same units as the mean power, with zero everywhere when only one slice was processed. The existing getters must keep returning what they return today.

The class transforms consecutive non-overlapping slices and stores the power of each one, but what comes out of the power side is a single line, `return _powers.Mean();`. That collapses the stored slices into one average per bin, and the information about how those slices differed is lost to the caller although the list still holds it. The need is therefore not for more computation in the transform, only for a second way of reading what is already stored.

Take two slices and two bins. In the first bin the powers are 4 and 4, in the second they are 0 and 8. Today `GetPower` gives 4 for both, and nothing tells the caller that one bin is steady while the other held energy in only one slice. With the new `GetPowerStandardDeviation` the first bin gives 0. The second has deviations of -4 and 4, squares of 16 and 16, an average of 16, and so a result of 4. `GetPower` itself still returns 4 and 4, because its body stays as it is.

I considered exposing the stored list and letting callers do the statistics, but that hands out internal arrays which they could alter under the mean getters. A per-bin maximum would also reveal bursts, yet it says nothing about how typical the peak is. A standard deviation sits naturally beside a mean and shares its units. I divide by the number of slices and not by one less: the header says input shorter than one slice is transformed once, and with a single slice the other form would be zero divided by zero. Dividing by the count gives a plain 0 there. The documentation comment says so, since a caller should not read that zero as proof of a steady signal.

The header also says a cancelled run leaves means over the slices already done. The new method uses the same list and its current count, so it describes exactly the slices that the mean power covers. If nothing has been transformed at all there is no first slice to take the bin count from, and the call fails; the mean getter probably fails in that state too, so I add no special handling. I accumulate in double because power values can span a wide range and squaring their differences in float would lose precision, then convert to float at the end to match the other getters. The heart rate processor builds this class with equal data and transform lengths and magnitudes enabled; neither the constructor nor any getter it could call changes, so it is unaffected.

The header sentence that says the getters return means needs widening, as it would no longer be the whole truth. A test should pin the 4 and 4 against 0 and 8 case, preferably through a fake engine returning fixed powers, check that a single slice yields zeros of the same length as `GetPower`, and confirm that the mean is the same before and after the new call.

@@ -1,7 +1,8 @@
 /*
  * Extends the windowed FFT to inputs longer than one transform. It splits the data into
  * consecutive non-overlapping slices of FFT length, transforms each slice, and stores per-slice
- * power, phase and optionally magnitude. The getters return element-wise means over those slices.
+ * power, phase and optionally magnitude. The getters return element-wise means over those slices,
+ * and the variation of power between slices is available as a standard deviation per bin.
  * Input shorter than one slice is zero-padded and transformed once. Cancellation is checked before
  * starting and after each slice, so a stop leaves means over the slices already done.
  */
@@ -97,6 +98,35 @@
         }
 
         /// <summary>
+        /// Standard deviation of power over all stored slices, bin by bin, in the units of
+        /// GetPower. It divides by the number of slices, so a single slice gives zero in every bin.
+        /// </summary>
+        public float[] GetPowerStandardDeviation()
+        {
+            var nBins = _powers[0].Length;
+            var deviations = new float[nBins];
+            for (var bin = 0; bin < nBins; bin++)
+            {
+                // Accumulated in double, since squared differences of float powers lose precision.
+                var mean = 0.0;
+                foreach (var powers in _powers)
+                    mean += powers[bin];
+                mean /= _powers.Count;
+
+                var sumOfSquares = 0.0;
+                foreach (var powers in _powers)
+                {
+                    var difference = powers[bin] - mean;
+                    sumOfSquares += difference * difference;
+                }
+
+                deviations[bin] = (float)Math.Sqrt(sumOfSquares / _powers.Count);
+            }
+
+            return deviations;
+        }
+
+        /// <summary>
         /// Phases are averaged arithmetically, bin by bin.
         /// </summary>
         public override float[] GetPhase()
